Cross-fades between music tracks go wrong when a new request arrives before the previous fade has finished. The track that was fading out is cut off dead. The track that was fading in jumps back to full volume before fading out. Asking again for the track that is already fading in leaves it stuck at whatever partial volume it had reached. Asking for the track that is fading out restarts it from the beginning at silence.

Fast menu navigation triggers these cases easily. Every fade should continue smoothly from the levels the tracks have actually reached.

Right now ChangeMusic works from two indices: oldSound, the track that was current when the coroutine started, and currentSound, the requested one. It first stops every source that is neither of those two. If the two differ, it rewinds and plays the requested source. It then runs a counter from 0 to 1 by Time.deltaTime per step. In the audible case the old source's volume is set to (1 - counter) * 0.5 and the new one's to counter * 0.5. When the loop ends, the old source is stopped. FadeIn calls StopCoroutine("ChangeMusic") before starting a fresh one, so any request made mid-fade abandons the running coroutine exactly where it is.

That abandonment is the cause of every problem. The fresh coroutine assumes the old track is at 0.5 and the requested track is at 0, and neither assumption holds mid-fade.

Take a fade from A to B, interrupted half a second in, so A and B are both near 0.25, and the new request is for C. oldSound is B, so the first loop stops A outright, cutting off a track that was still audible. B's first step then sets it to (1 - dt) * 0.5, nearly 0.5, so it jumps up before fading away.

If the new request is for A instead, A is rewound to time 0, played again, and set to dt * 0.5, while B jumps up to nearly 0.5.

The worst case is asking for B again. Then oldSound equals currentSound, the first loop stops A abruptly, and the `if(currentSound != oldSound)` guard skips the fade entirely. B stays at about 0.25 until some later request comes along. FadeIn is called from several menu screens, so repeated requests for the same track are not unusual.

The comments already admit part of this: "A fade cut short leaves its old track playing; only the track fading out and the new one go on." A fix that only remembers the one extra track would still leave the jump and the stuck level. The fade needs a different model.

The model I want is per source and stateless across interruptions. Each playing source has a goal: mVolume for currentSound and silence for every other one. Every step moves each source's actual volume toward its goal by at most a fixed amount. Mathf.MoveTowards does exactly that, and it lands on the goal exactly rather than overshooting. The coroutine keeps stepping while any playing source has not arrived. When all have arrived, it stops every source other than currentSound.

Because each step reads the volume the source has now, a new coroutine started by FadeIn simply continues from wherever the last one left things. Nothing is captured at the start, so no start value can go stale.

I also considered keeping the counter and recording every source's starting volume in an array, then lerping each toward its goal. It would handle interruptions, but it snapshots levels once. Mute in the middle of a fade would then fight the snapshot. A step toward the live goal needs no snapshot and reads more simply, so I prefer it.

The rate should match today's timing. The old counter rose by Time.deltaTime per step and the volume was counter * 0.5, so the level moved 0.5 per second of frame time. I name that full level kMusicVolume, set it to 0.5, and use Time.deltaTime * kMusicVolume as the maximum step. A full fade from silence still takes about a second of frame time, and steps are still spaced by WaitForSeconds(0.02f).

The same constant replaces the literal 0.5f in Start and in Mute, so the level and the fade rate cannot drift apart. The values Start and Mute produce are unchanged: 0.5 when audible, 0 when muted.

Whether to restart the requested track now depends on whether it is still audible. If its source is playing, whether fading in or out, it continues from its current position and volume. Otherwise it is rewound, set to volume 0 and played, as before. This fixes the case of asking for a track that is fading out: it turns around and rises instead of restarting from the top.

In the per-source step I always treat currentSound as active, even if isPlaying has not caught up right after Play(). Non-current sources that are not playing are skipped, so stopped tracks are never touched.

Mute needs care. The old loop set both volumes to 0 whenever mVolume was not 0.5, so a muted fade was silent throughout. I keep that behaviour: when mVolume is 0, every playing source is set to 0 at once instead of being stepped. The loop therefore ends on its first step and the other sources are stopped immediately. The old version stopped them after a silent second, so nothing audible differs.

When the player unmutes in the middle of a fade, Mute sets the current source to mVolume directly, as it already does. The other sources were silenced while muted, so the next step finds everything at its goal, stops the others and ends. When muting mid-fade, Mute drops the current source to 0 and the next step silences the rest within one 0.02 second wait. Mute itself therefore needs no new logic, only the constant and a corrected comment.

Some edge cases need checking. Asking for the track that is already at full volume with nothing else playing now returns after one step without yielding, and leaves it alone; the old code also did nothing audible there. StopAll stops the coroutine before stopping the sources, so a fade can never resume against a reset currentSound. The next FadeIn after StopAll finds its target not playing, so it starts from silence at time 0. IsPlaying and GetCurrentTrackName depend only on currentSound, and that is still assigned at the very start of the coroutine, so the menu and engine checks of IsPlaying("Menu") behave as now. A muted start still gives the requested source volume 0.0f, which is what the menu test expects.

The header comment, FadeIn's comment and the comments inside ChangeMusic described the old snapshot behaviour, so they all change to describe fades that continue from current levels.

Tests should pin down four cases. First, after A to B is interrupted by another request for B, B eventually reaches 0.5 and A ends up stopped. Second, interrupting A to B with a request for A keeps A playing without rewinding its time and brings B to silence. Third, interrupting with C fades both A and B out from their partial levels rather than stopping A at once. Fourth, with music muted, every source reads 0 as soon as the first step has run.

@@ -1,9 +1,12 @@
 /*
  * Plays background music from child AudioSources, one per entry in names, cross-fading from the
  * current track to a requested one. A track index of -1 means nothing is playing. The mute setting
- * is kept in PlayerPrefs under "muteMusic", and mVolume caches the level for new fades: 0.5 when
- * audible, 0 when muted. FadeIn restarts the ChangeMusic coroutine, which does the fading, and
- * StopAll cancels it and silences every source.
+ * is kept in PlayerPrefs under "muteMusic", and mVolume caches the level for new fades:
+ * kMusicVolume when audible, 0 when muted. FadeIn restarts the ChangeMusic coroutine, which does
+ * the fading, and StopAll cancels it and silences every source. Fades move every source from the
+ * level it has reached, so a request made while another fade runs never cuts or jumps a track:
+ * tracks still fading out carry on down, and a requested track that is still audible rises from
+ * where it is instead of restarting.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,9 @@
     public string[] names = new string[0];
     
     private AudioSource[] audioSources;
+
+    // full music level; a fade moves a source by this much per second of frame time
+    private const float kMusicVolume = 0.5f;
 
     private int currentSound;
     private float mVolume;
@@ -54,7 +60,7 @@
             enabled = false;
         }
         
-		mVolume = (PlayerPrefs.GetInt("muteMusic") == 1 || PlayerPrefs.GetInt("muteMusicAuto") == 1) ? 0.0f : 0.5f;
+		mVolume = (PlayerPrefs.GetInt("muteMusic") == 1 || PlayerPrefs.GetInt("muteMusicAuto") == 1) ? 0.0f : kMusicVolume;
     }
 
     public void Mute()
@@ -73,8 +79,10 @@
             }
 
             // mute holds the state before the toggle. If it was 1 (muted), music is now audible
-            // and the volume becomes 0.5; if it was 0, the volume becomes 0.
-            mVolume = !mute ? 0.0f : 0.5f;
+            // and the volume becomes kMusicVolume; if it was 0, the volume becomes 0. A running
+            // fade picks up the new level on its next step and silences the other tracks at once
+            // when muted.
+            mVolume = !mute ? 0.0f : kMusicVolume;
 
             if(currentSound != -1)
                 audioSources[currentSound].volume = mVolume;
@@ -119,7 +127,8 @@
         if(id < names.Length)
         {
             // Stopping by string only affects coroutines started by string, which is how
-            // ChangeMusic is started.
+            // ChangeMusic is started. The new fade carries on from the levels the stopped one
+            // left, so interrupting a fade is safe.
             StopCoroutine("ChangeMusic");
             StartCoroutine("ChangeMusic", id);      // start fading music
         }
@@ -140,56 +149,60 @@
     
     IEnumerator ChangeMusic(int id)
     {
-        float fTimeCounter = 0.0f;
-
-        int oldSound = currentSound;
         currentSound = id;
         
-        // A fade cut short leaves its old track playing; only the track fading out and the new
-        // one go on.
+        // A requested track that is still audible, fading in or out, continues from where it is;
+        // any other one starts from the beginning at silence.
+        AudioSource target = audioSources[currentSound];
+        if (!target.isPlaying)
+        {
+            target.time = 0.0f;
+            target.volume = 0.0f;
+            target.Play();
+        }
+        
+        // Fade until the requested track has reached mVolume and every other playing track is
+        // silent. Each step moves a level by at most one frame's deltaTime times kMusicVolume
+        // from where it stands, and steps are at least 0.02 s apart, so a full fade takes about
+        // a second and an interrupted fade never jumps.
+        while (StepVolumes(Time.deltaTime * kMusicVolume))
+        {
+            // update music not every frame
+            yield return new WaitForSeconds(0.02f);
+        }
+        
+        // stop the tracks that have faded out
         for (int i = 0; i < audioSources.Length; i++)
         {
-            if (i != oldSound && i != currentSound)
+            if (i != currentSound)
                 audioSources[i].Stop();
         }
-        
-        // Requesting the track already playing starts no new fade.
-        if(currentSound != oldSound)
-        {
-            audioSources[currentSound].time = 0.0f;
-            audioSources[currentSound].Play();
-            
-            // Clamp01 makes the counter land on exactly 1.0, which ends the loop. The counter
-            // grows by one frame's deltaTime per step, and steps are at least 0.02 s apart.
-            while (!Mathf.Approximately(fTimeCounter, 1.0f))
-            {
-                // moving (fading) value
-                fTimeCounter = Mathf.Clamp01(fTimeCounter + Time.deltaTime);
-                
-                // set volume
-                if(mVolume == 0.5f)
-                {
-                    if(oldSound != -1)  // fade out old sound
-                        audioSources[oldSound].volume = (1.0f - fTimeCounter) * 0.5f;
-                    
-                    audioSources[currentSound].volume = fTimeCounter * 0.5f;  // fade in
-                }
-                else
-                {
-                    // just stop music
-                    audioSources[currentSound].volume = 0.0f;
-                    
-                    if(oldSound != -1)
-                        audioSources[oldSound].volume = 0.0f;  // fade out old sound
-                }
-                    
-                // update music not every frame
-                yield return new WaitForSeconds(0.02f);
-            }
-            
-            // stop old audio source
-            if(oldSound != -1)  
-                audioSources[oldSound].Stop();
-        }
+    }
+    
+    // Moves every playing source by at most maxStep toward its goal: mVolume for the current
+    // track, silence for the others. When muted, every source is silenced at once. Returns true
+    // while any of them has not reached its goal.
+    private bool StepVolumes(float maxStep)
+    {
+        bool fading = false;
+        
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            AudioSource source = audioSources[i];
+            if (i != currentSound && !source.isPlaying)
+                continue;
+            
+            float goal = (i == currentSound) ? mVolume : 0.0f;
+            
+            if (mVolume == 0.0f)
+                source.volume = 0.0f;  // just stop music
+            else
+                source.volume = Mathf.MoveTowards(source.volume, goal, maxStep);
+            
+            if (source.volume != goal)
+                fading = true;
+        }
+        
+        return fading;
     }
 }
